The bank, payee, payer and portfolio of a Boleto are decided when the slip is created, yet the class leaves all four open to reassignment from its own code at any later time. CriarBoleto also builds a blank slip first and fills it in afterwards. Make these four values impossible to replace once a slip exists, so that the class itself guarantees what a slip belongs to. Everything callers can do today, including copying a slip, must keep working with the same results.

BancoBoleto, CedenteBoleto, SacadoBoleto and Carteira each have a private setter. That stops other classes from writing them, but any method inside Boleto can still replace the bank or the payer of an existing slip. The only reason for these setters in the factory is the object initializer in CriarBoleto, which creates an empty Boleto and then assigns the four properties one after another. The declaration therefore says "may change internally", whereas the intent is "chosen once, at creation".

I want the compiler to hold that rule, so the four properties become get-only and a private constructor receives their values. CriarBoleto keeps its signature and passes the result of Banco.CriarBanco(nrBanco) and its three other arguments to that constructor. The constructor stays private because the factory is where a bank number is turned into a Banco, and a second public way to do this would only blur that. A comment asking maintainers not to use the setters would be a smaller change, but nothing would enforce it.

Declaring any constructor makes C# stop supplying the implicit public one, so new Boleto() would no longer compile outside the class. The callers I know of go through CriarBoleto, but the implicit constructor is public today and I do not want to withdraw it as a side effect. I therefore declare it explicitly, with a summary that says what such a slip lacks. It yields null for the four properties, just as it does now.

The copying overload needs some thought, because it does not run a constructor. MemberwiseClone copies the fields of the object, including the read-only ones behind get-only properties, so the copy still refers to the same bank, payee, payer and portfolio. Its next statement replaces InstrucoesDoBoleto, so that property has to keep a setter. I could avoid this with a copy constructor, but it would have to repeat every property of the slip, and a property added later could easily be forgotten there. I keep the clone and leave a short comment explaining why only the list is assigned.

Take CriarBoleto("004", cedente, sacado, carteira). Under the present lines an empty Boleto is created, and then BancoBoleto receives Banco.CriarBanco("004") and the other three properties receive the arguments. Under the new lines the same four values arrive through the constructor, and the caller gets a slip with identical contents. If CriarBanco throws, the exception still reaches the caller and no slip is returned. Now copy a slip that has one instruction and add a second instruction to the copy: before and after the change, the copy has two instructions, the source has one, and both share the same SacadoBoleto reference.

A test should pin down that the factory's arguments come back by reference, that a copy shares those references but not its instruction list, and that new Boleto() still compiles. The values that callers fill in later, such as Aceite, stay settable, and so does NossoNumero, which the bank's formatting rewrites. One thing still has to be checked: code that fills the four properties by reflection through their private setters would no longer find a setter. Such code is improbable, since the factory already supplies these values.

@@ -10,10 +10,11 @@
     /// </summary>
     public class Boleto
     {
-        public Banco BancoBoleto { get; private set; }
-        public Cedente CedenteBoleto { get; private set; }
-        public Sacado SacadoBoleto { get; private set; }
-        public CarteiraCobranca Carteira { get; private set; }
+        // Chosen when the slip is created and never replaced afterwards.
+        public Banco BancoBoleto { get; }
+        public Cedente CedenteBoleto { get; }
+        public Sacado SacadoBoleto { get; }
+        public CarteiraCobranca Carteira { get; }
 
         public string Aceite { get; set; }
         public string CodigoLancamento { get; set; }
@@ -40,15 +41,30 @@
         public int CodigoComando { get; set; }
         public Ocorrencia CodigoOcorrenciaRemessa { get; set; }
 
+        /// <summary>A slip without bank, payee, payer or portfolio; CriarBoleto gives one that has them.</summary>
+        public Boleto()
+        {
+        }
+
+        private Boleto(Banco banco, Cedente cedente, Sacado sacado, CarteiraCobranca carteira)
+        {
+            BancoBoleto = banco;
+            CedenteBoleto = cedente;
+            SacadoBoleto = sacado;
+            Carteira = carteira;
+        }
+
         /// <summary>A slip of bank nrBanco (e.g. "004", Banco do Nordeste) for the payee, payer and portfolio.</summary>
         public static Boleto CriarBoleto(string nrBanco, Cedente cedente, Sacado sacado, CarteiraCobranca carteira)
         {
-            return new Boleto { BancoBoleto = Banco.CriarBanco(nrBanco), CedenteBoleto = cedente, SacadoBoleto = sacado, Carteira = carteira };
+            return new Boleto(Banco.CriarBanco(nrBanco), cedente, sacado, carteira);
         }
 
         /// <summary>A copy of the slip with its own instruction list.</summary>
         public static Boleto CriarBoleto(Boleto boleto)
         {
+            // The clone carries over every value, the get-only ones included;
+            // only the instruction list must not be shared with the source.
             var copia = (Boleto)boleto.MemberwiseClone();
             copia.InstrucoesDoBoleto = new List<CodigoInstrucao>(boleto.InstrucoesDoBoleto);
             return copia;
